A money drop stops dead where it lands and never reacts to anything afterwards. If the platform under it moves, the coin stays behind in mid-air, and if the platform stops existing, the coin hangs over nothing. A landed coin also hangs wherever it is when ChasePlayer is switched off before it reaches a player.

Coins should travel with the platform they lie on and fall again once it is gone. A coin released from a chase should fall straight down from where it is and land normally. Health drops and other enemy drops must behave as before.

The cause is the way Update treats a landing as final. The branch that calls Fall runs only while onGround is false, and Fall's result is stored straight into onGround. After the first true result neither the fall nor any other movement code runs for that drop, unless it is being chased. The comment in that branch says so openly: the drop stays where it landed.

That is only right if the ground never changes, and Fall itself shows that it can. Its landing test requires p.Exists, so a platform can be in the map's collection and still not count as solid. A drop that landed while Exists was true is never asked again when it turns false. Whether some platforms also change position I infer rather than know, but Rec is read afresh on every tick of a fall, and following a platform that never moves costs nothing visible.

A concrete case: a platform has its top-left corner at (400, 500), and a drop 30 high lands on it with rec.X at 450. Landing sets rec.Y to 470 and velocity to zero. If the platform then moves to (403, 500), the drop stays at 450 under the present code. After thirty such ticks the platform starts at 490, and a drop 30 wide ends at 480, so it floats beside the platform. With the new code rec.X becomes 453 after the first tick and 540 after thirty, so the drop keeps its place on the platform.

For a vanishing platform, take the same drop at rec.Y 470 and let Exists become false. Today nothing happens on any later tick. With the new code the drop lets go of the platform and goes through Fall in the same tick, where gravity takes velocity.Y from 0 to 0.8, then to 1.6 on the next tick, and so on until it lands on something else. I use two separate conditions in Update instead of an if and else, so that no tick is lost between losing the platform and starting to fall.

To follow a platform, the drop has to know which one it is, and a bool cannot say that. I therefore replace onGround with a reference to the platform, where null means the drop is in the air. Keeping both would give two pieces of state that could disagree. onGround is private, so no other class can depend on it.

Fall is the only place that knows which platform was hit, but its signature is shared: EnemyDrop and HealthDrop both call it with two ref arguments and store the bool. I keep that public form and let it forward to a private overload that also hands out the platform. The falling and landing code stays in one body, so those two callers get the same positions, velocities and results as now. The out parameter starts as null and is set only in the landing branch, which matches the meaning of the field it is passed to.

An alternative would be to scan the map's platforms every tick for one directly under a lying drop. That would notice a missing platform without a stored reference, but it could not tell how far a platform had moved, so the coin would slide off a moving one instead of riding it. Another option is to keep calling Fall after the landing. That would pull the drop down and snap it back up again and again, and it would still not carry it sideways.

For the movement I store the platform's corner from the last time the drop lined up with it and add the difference to rec. The other choice is a fixed offset from the platform, with rec recomputed each tick. Since rec is a public field, some other class could shift a lying drop, and an offset would silently undo that shift on the next tick. Adding the difference respects it. If the platform has not moved, both differences are 0 and rec is unchanged, so coins on still ground lie exactly where they lie today.

The chase needs its own handling. The ChasePlayer setter currently only stores the flag. If a drop has landed, is then chased and has the flag cleared on the way, onGround is still true and the coin freezes in the air. With a platform reference the result would be odder still, because the coin would ride a platform it is no longer on. So the end of a chase has to release the platform as well.

I also zero velocity at that moment. Otherwise a released coin would go into Fall with its chase velocity and could be flung sideways or upward. This changes one more case: a drop that had never landed before the chase keeps that velocity today, and will now fall straight down too. The setter does this only when the flag really goes from true to false. Code that writes false to a drop that is not being chased, perhaps on every tick, must not cancel the velocity of a coin that is still popping out or make a lying coin let go.

One limit remains. The drop trusts Exists on the platform it holds, so a platform taken out of the map's collection while Exists stays true would still carry it. Fall uses the same flag to decide what is solid, so I accept that, but whether platforms are ever taken out that way still has to be checked. Depending on whether platforms or drops update first, a coin may also trail its platform by one tick, which should hardly show.

Tests should pin down four things. A lying drop shifts by exactly the platform's movement on both axes and does not move when the platform is still. It starts falling in the tick in which it finds Exists false, and it can land again. Clearing ChasePlayer during a chase leaves velocity at zero and the drop falling, while clearing it on a drop that is not chased changes nothing. Finally, the two-argument Fall gives the same rec, velocity and result as before for both a landing and a miss.

@@ -1,6 +1,7 @@
 /*
  * A coin an enemy drops: it pops out, lands on a platform and adds its worth to the player's money
- * on touch, or flies to the player once ChasePlayer is set.
+ * on touch, or flies to the player once ChasePlayer is set. While it lies on a platform it moves
+ * along with it, and it falls again once that platform is gone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,14 +21,36 @@
         public float amount;
         public bool finished;
         bool chasePlayer;
-        bool onGround;
+        /// <summary>
+        /// The platform the drop lies on, or null while it is in the air.
+        /// </summary>
+        Platform platform;
+        /// <summary>
+        /// Where the platform's top-left corner was when the drop last lined up with it; the
+        /// difference to its present corner is how far the drop has to move.
+        /// </summary>
+        Point platformCorner;
         /// <summary>
         /// Ticks before touching the drop collects it; chasing sets this to zero, so a chased drop
         /// is collected as soon as it reaches a player.
         /// </summary>
         int pickUpDelay = 20;
 
-        public bool ChasePlayer { get { return chasePlayer; } set { chasePlayer = value; } }
+        public bool ChasePlayer
+        {
+            get { return chasePlayer; }
+            set
+            {
+                // A drop released from a chase is in the air, so it falls straight down from there.
+                // Clearing the flag on a drop that is not chased must not disturb it.
+                if (chasePlayer && !value)
+                {
+                    platform = null;
+                    velocity = Vector2.Zero;
+                }
+                chasePlayer = value;
+            }
+        }
 
         public MoneyDrop(int x, int y, float amount)
         {
@@ -63,11 +86,18 @@
                 rec.Y += (int)velocity.Y;
                 pickUpDelay = 0;
             }
-            else if (!onGround)
+            else
             {
-                // Once Fall reports a landing it is no longer called, so the drop stays where it
-                // landed.
-                onGround = Fall(ref rec, ref velocity);
+                if (platform != null)
+                {
+                    FollowPlatform();
+                }
+                // Not an else, so a drop whose platform has just gone starts falling in the same
+                // tick.
+                if (platform == null && Fall(ref rec, ref velocity, out platform))
+                {
+                    platformCorner = platform.Rec.Location;
+                }
             }
 
             if (pickUpDelay > 0)
@@ -87,6 +117,17 @@
         /// </summary>
         public static bool Fall(ref Rectangle rec, ref Vector2 velocity)
         {
+            Platform landedOn;
+            return Fall(ref rec, ref velocity, out landedOn);
+        }
+
+        /// <summary>
+        /// The same tick for a drop that also needs to know where it landed: landedOn is the
+        /// platform it came to rest on, or null while it is still falling.
+        /// </summary>
+        static bool Fall(ref Rectangle rec, ref Vector2 velocity, out Platform landedOn)
+        {
+            landedOn = null;
             // Gravity adds 0.8 per tick up to a cap of 20, so a drop that starts at -14 rises for
             // about 18 ticks before it falls.
             velocity.Y = Math.Min(velocity.Y + .8f, 20);
@@ -99,6 +140,7 @@
                 // falling at 20 checks 30 pixels and cannot pass through.
                 if (velocity.Y > 0 && p.Exists && new Rectangle(rec.X, rec.Bottom - 10, rec.Width, 10 + (int)velocity.Y).Intersects(new Rectangle(p.Rec.X, p.Rec.Y, p.Rec.Width, 20)))
                 {
+                    landedOn = p;
                     // Puts the drop's bottom edge on the platform's top edge.
                     rec.Y = p.Rec.Y - rec.Height;
                     velocity = Vector2.Zero;
@@ -108,6 +150,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a lying drop by as much as its platform has moved since they last lined up, or lets
+        /// go of the platform once it no longer exists.
+        /// </summary>
+        void FollowPlatform()
+        {
+            if (!platform.Exists)
+            {
+                // Landing set the velocity to zero, so the drop falls straight down from here.
+                platform = null;
+                return;
+            }
+            Point corner = platform.Rec.Location;
+            rec.X += corner.X - platformCorner.X;
+            rec.Y += corner.Y - platformCorner.Y;
+            platformCorner = corner;
+        }
+
         public void Draw(SpriteBatch s)
         {
             s.Draw(texture, rec, Color.White);
